A class can mark an allowed x-property as required, but a class below it in the hierarchy can silently undo that by overriding the setting with "not required". The same override has no effect when the requirement comes from the x-property definition, so whether a requirement holds depends on where it was set. A requirement set by a parent class should survive layering in the same way as one set by the definition, while a child must still be able to add a requirement of its own. Label, default value and read-only should keep inheriting as they do today.

The IsRequired getter is an OR: it is true when the override is set with a true value, or when the attached definition is itself required. The comment above it says so, and says that an override of (true, false) cannot clear a required definition. Readonly, by contrast, is described as a setting where the override fully wins. So the class already treats required as something a class may tighten but not loosen.

Override does not keep to that rule. When the child's OverriddenIsRequired has IsOverridden set, a clone of it replaces the current value outright, exactly as the label and default value are handled. That suits settings where the last word wins. For required it throws away a true value that a parent class put there, and the getter cannot recover it, because it only sees the single OverrideValue that remains.

Take a definition that is not required, a parent override of (true, true) and a child override of (true, false). Today the parent instance ends up holding (true, false) after Override, so the getter evaluates to false on both sides and the property becomes optional. If the definition is required instead, the same child override changes nothing and the getter returns true. The same intent from an administrator gives two answers depending on which layer stated the requirement.

With the combining rule in place, the first case keeps the parent's (true, true), and IsRequired returns true. The opposite direction still works: a parent holding (true, false) or no override at all, layered with a child of (true, true), takes the child's value and becomes required. That is what the replacement does today as well, so only the attempt to clear a class-level requirement gets a different result.

One alternative is to go the other way and let the required override win completely, as it does for Readonly. That would make the four settings uniform, but it contradicts the documented behaviour of the getter and would make currently required properties optional wherever a row holds (true, false) over a required definition. Changing the layering step is narrower, and it brings Override in line with a rule the getter already states.

Another alternative is to fold the effective IsRequired of this instance into the stored override. I prefer not to, because that would turn a requirement from the definition into one that looks as if a class had set it. The decision in Override should look only at the override part, which is why I want a small private property, IsRequiredByOverride, for that half of the OR. The getter can use it too, so the two places cannot drift apart on what counts as a class-level requirement.

The combination itself has three outcomes. If the child does not override required, the current value stays. If the child overrides it with false while this instance already requires the property by override, the current value also stays. Otherwise the child's value is cloned and adopted, which includes a child of (true, false) over a parent with no requirement; the stored flag then still reads as overridden, as it does now. Cloning on adoption matters because this instance should not share an override object with the child it was layered from.

Since the value kept is whatever has accumulated so far, deeper hierarchies work without extra code. With a grandparent of (true, true), a parent of (true, false) and a leaf that leaves required alone, two successive Override calls keep (true, true) throughout. IsInactive and RelationshipId are still taken from the child, so the resulting instance identifies the child's relationship even when the requirement came from higher up. That is already how an inherited label behaves, and I see no reason to treat required differently there.

Callers do notice the difference. Class properties are created from data set rows in the class cache, and class info walks the allowed properties of a class, so existing hierarchies in which a child clears its parent's requirement will probably start reporting the property as required. That is the outcome being asked for, but it is a visible one. I still have to check whether anything relies on the old loosening. The descriptive comments need to follow: the header claims that every getter simply prefers the override, which is not true for required even now, and the summary of Override says that every set child override replaces the current one.

A test should pin the parent (true, true) and child (true, false) pair over a definition that is not required, and expect IsRequired to be true after Override. Beside it belong the reverse pair, a child that does not override at all, and a three-level chain where the middle class tries to clear the requirement. One more case should layer a read-only override of (true, false) over (true, true) and expect the child to win, so that the stricter rule does not leak into the other settings.

@@ -1,10 +1,11 @@
 /*
  * An allowed x-property attached through a class, which can override the definition's label,
- * default value, read-only and required settings. Each overridden getter uses the override's value
- * when IsOverridden is set, and the definition's value otherwise. Instances are read from
- * relationship rows or built from a definition. Override layers a child's set overrides onto this
- * instance in place, and Clone produces a separate copy. CompareOverridableProperty compares the
- * resulting effective values.
+ * default value, read-only and required settings. The label, default value and read-only getters
+ * use the override's value when IsOverridden is set, and the definition's value otherwise. Required
+ * only accumulates: once the definition or a class layer asks for it, no later override clears it.
+ * Instances are read from relationship rows or built from a definition. Override layers a child's
+ * set overrides onto this instance in place, and Clone produces a separate copy.
+ * CompareOverridableProperty compares the resulting effective values.
  */
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Unlike the other three, this is an OR. An override of (true, false) cannot clear a
-        /// definition that is itself required, so the result stays true.
+        /// definition that is itself required, nor a requirement that Override has kept from a
+        /// parent class, so the result stays true.
         /// </summary>
-        protected internal override bool IsRequired => OverriddenIsRequired.IsOverridden && OverriddenIsRequired.Value ||
+        protected internal override bool IsRequired => IsRequiredByOverride ||
                                                XPropertyDefinitionInfo is not null && XPropertyDefinitionInfo.IsRequired;
 
         /// <summary>
@@ -45,7 +47,16 @@
 
         internal OverrideValue<string> OverriddenDefaultValue { get; private set; }
 
+        /// <summary>
+        /// After Override this can still be the parent's value, even when the child overrides the
+        /// setting with false. See CombineRequired.
+        /// </summary>
         internal OverrideValue<bool> OverriddenIsRequired { get; private set; }
+
+        /// <summary>
+        /// True when a class, rather than the definition, makes the property required.
+        /// </summary>
+        private bool IsRequiredByOverride => OverriddenIsRequired.IsOverridden && OverriddenIsRequired.Value;
 
         /// <summary>
         /// Starts with all four settings not overridden.
@@ -118,7 +129,9 @@
 
         /// <summary>
         /// Changes this instance and returns it. Only the child's overrides with IsOverridden set
-        /// replace the current ones. IsInactive and RelationshipId are always taken from the child.
+        /// replace the current ones. Required is stricter: a child can add the requirement, but its
+        /// (true, false) does not clear one that this instance already holds.
+        /// IsInactive and RelationshipId are always taken from the child.
         /// A different Id throws InvalidOperationException.
         /// </summary>
         internal ClassAllowedXProperty Override(ClassAllowedXProperty childXProperty)
@@ -132,10 +145,7 @@
             {
                 OverriddenLabel = childXProperty.OverriddenLabel.Clone();
             }
-            if (childXProperty.OverriddenIsRequired.IsOverridden)
-            {
-                OverriddenIsRequired = childXProperty.OverriddenIsRequired.Clone();
-            }
+            OverriddenIsRequired = CombineRequired(childXProperty.OverriddenIsRequired);
             if (childXProperty.OverriddenDefaultValue.IsOverridden)
             {
                 OverriddenDefaultValue = childXProperty.OverriddenDefaultValue.Clone();
@@ -148,6 +158,27 @@
             RelationshipId = childXProperty.RelationshipId;
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the required override that applies once the child's one is layered on top.
+        /// Example: (true, true) here and (true, false) in the child gives (true, true), while
+        /// (true, false) here and (true, true) in the child gives (true, true) as well.
+        /// </summary>
+        private OverrideValue<bool> CombineRequired(OverrideValue<bool> childRequired)
+        {
+            if (!childRequired.IsOverridden)
+            {
+                return OverriddenIsRequired;
+            }
+
+            // The definition's requirement cannot be cleared by a class, so a parent's cannot either.
+            if (IsRequiredByOverride && !childRequired.Value)
+            {
+                return OverriddenIsRequired;
+            }
+
+            return childRequired.Clone();
         }
 
         /// <summary>
